When several parsers accept the same first line, the factory quietly returns the one with the highest preference, or the earliest registered among equals. The caller cannot learn that other parsers also accepted the line, so a program cannot offer the user a choice or fall back to the next candidate when the preferred parser turns out to be wrong for the file. Let callers ask for every parser that accepts a first line, best match first, with an empty result when none does. The existing single-parser lookup must give the same answers as it does now.

CreateParser asks checkFile about the high list, then the medium one if that gave null, then the low one. Inside checkFile the loop stops at the first parser whose CanParse accepts the line and hands back its clone. The outcome is one parser or null, and nothing in the result says whether the match was the only one or merely the first of several.

The constructor comment already concedes that this matters: within a priority list, registration order decides which parser wins when several accept the same line. So overlapping acceptance is expected, and the factory settles it by rule. The rule is a sensible default, but the decision rests on a single header line, which is thin evidence. If the rest of the file does not suit the winner, the caller has nowhere to go, because asking again with the same line yields the same parser.

What I want is a second public lookup, CreateAllParsers, that takes the same upper-cased first line and returns a list of clones for every parser that accepts it, in the order of preference CreateParser uses. The first element is then the parser CreateParser would have chosen, and the rest are the fallbacks in descending order. A caller can read the count to detect an ambiguous line, show the candidates to a user, or simply try them in turn.

The cheap way would be to leave checkFile alone and write a sibling that collects instead of stopping. That gives two loops over the same three lists, each with its own idea of the search order, and the promise that the first candidate equals the single answer would hold only as long as someone keeps them in step. I prefer one walk that both lookups share. checkFile becomes an iterator over all the lists, yielding each registered parser that accepts the line, and a small helper, listsByPreference, states the high, medium, low order in one place.

Another option is to have CreateParser call the new method and take the first element. That is shorter, but it would run CanParse on every registered parser and clone every match just to throw most of them away. It would also let a CanParse further down the order throw on a line that an earlier parser had already claimed, which cannot happen today. With an iterator, CreateParser breaks after the first yielded parser, so no later CanParse runs. The laziness is therefore part of keeping the old behaviour, and I say so in a comment above checkFile.

Take a first line that both FWD18_2_Parser and FWD18_3_Parser accept, and suppose they share a priority and nothing in a higher tier accepts it. Today checkFile reaches FWD18_2_Parser first, since it is registered first, and CreateParser returns its clone; the other match is never even tested. Under the new lines CreateParser still returns a clone of FWD18_2_Parser and still stops there, while CreateAllParsers returns a list of two, FWD18_2_Parser and then FWD18_3_Parser. If the two had different priorities, the higher one would come first regardless of registration, because the outer loop goes through the lists by tier.

For a line that no CanParse accepts, CreateParser gives null now and keeps giving null, because its loop body never runs and the local keeps its initial value. CreateAllParsers returns an empty list for the same line. I choose empty over null because the natural use is a foreach or a count, and a list with nothing in it already says that nobody accepted the line.

Cloning has to move out of the shared walk. The iterator yields the registered instances, and each public method clones what it gives away, so the prototypes never leave the class and remain available for later calls. CreateAllParsers builds a finished List rather than exposing the iterator. Otherwise a caller who enumerated the result twice would run every CanParse again and receive different clones the second time, which would be a surprise for someone holding on to a chosen candidate.

There is one theoretical difference in CreateParser. At present, if a clone method returned null for an accepted parser, the null would look like no match and the search would go on to the next tier. With the shared walk, the null would be returned at once. A clone that yields null would be a defect in that parser, and I see no reason to think any of them does it, so I do not carry that accidental fall-through forward.

The existing callers need no change. The test project sets ParserFactory.Converter to an EnglishToMetric and calls ParserFactory.Instance.CreateParser with firstLine.ToUpper(), and that signature and its null result stay put. The new method expects the same upper-cased input and does no case conversion of its own, matching the parameter name. The header comment and the constructor comment each gain a mention of the new lookup, since registration order now also fixes the order of the returned list.

A test should pin down the link between the two lookups: for each sample first line, the first element of CreateAllParsers has the same type as the result of CreateParser, and a line nobody recognises gives an empty list alongside null. It is also worth checking that two calls return distinct instances, and that the Priority of successive candidates never rises. Whether any of the real sample lines is accepted by more than one parser still has to be checked; if none is, the ordering assertion holds trivially and a crafted line would be needed to exercise it.

@@ -2,7 +2,8 @@
  * Picks a parser for a file by testing its upper-cased first line against registered parser
  * prototypes. One lazily built factory sorts each parser into one of three lists by its Priority.
  * CreateParser then searches the high list, then medium, then low, and returns the clone() of the
- * first parser whose CanParse accepts the line. The static Converter must be set before Instance
+ * first parser whose CanParse accepts the line. CreateAllParsers searches in the same order and
+ * returns a clone() of every parser that accepts it. The static Converter must be set before Instance
  * is first read, because the constructor passes it to every parser.
  */
 using System;
@@ -35,7 +36,7 @@
         {
             if (Converter == null) { throw new Exception("IConvertEnglishToMetric Converter  Required"); }
             // Within each priority list, registration order decides which parser wins when several
-            // accept the same line.
+            // accept the same line, and the order in which CreateAllParsers returns them.
             AddParser(new FWD18_2_Parser(Converter: Converter));
             AddParser(new FWD18_3_Parser(Converter: Converter));
             AddParser(new FWD18_4_Parser(Converter: Converter));
@@ -53,6 +54,14 @@
         private IList<IParser> _ParsersMedium = new List<IParser>();   // Parsers of Medium Preference 
         private IList<IParser> _ParsersHigh = new List<IParser>();   // Parsers of High Preference 
 
+        // The lists in the order they are searched, Higest to Lowest
+        private IEnumerable<IList<IParser>> listsByPreference()
+        {
+            yield return _ParsersHigh;
+            yield return _ParsersMedium;
+            yield return _ParsersLow;
+        }
+
         /// <summary>
         /// A parser whose Priority matches none of the three values is not stored anywhere.
         /// </summary>
@@ -69,37 +78,47 @@
             // A null result means no parser in any tier accepted the line.
             IParser parser = null;
 
-            // Start With High Priority
-            parser = checkFile(UCaseFirstLine: UCaseFirstLine, List: _ParsersHigh);
-
-            // Then Try Med Priority
-            if (parser == null) { parser = checkFile(UCaseFirstLine: UCaseFirstLine, List: _ParsersMedium); }
-
-            // Then Low
-            if (parser == null) { parser = checkFile(UCaseFirstLine: UCaseFirstLine, List: _ParsersLow); }
+            // if Find Stop
+            foreach (IParser p in checkFile(UCaseFirstLine: UCaseFirstLine))
+            {
+                // Hands back a clone rather than the registered instance, which stays in the
+                // list for later calls.
+                parser = p.clone();
+                break;
+            }
 
             return parser;
         } // CreateParser()
 
-        // Searchs thru list to return  parser of interest
-        private static IParser checkFile(string UCaseFirstLine, IList<IParser> List)
+        /// <summary>
+        /// Returns a clone of every parser that accepts the line, most prefered first. The first
+        /// one is of the kind CreateParser returns. The list is empty when no parser accepts.
+        /// </summary>
+        public IList<IParser> CreateAllParsers(string UCaseFirstLine)
         {
-            IParser reply = null;
+            IList<IParser> parsers = new List<IParser>();
 
-            // Walk thru list
-            foreach (IParser p in List)
+            foreach (IParser p in checkFile(UCaseFirstLine: UCaseFirstLine))
             {
-                // if Find Stop
-                if (p.CanParse(UCaseFirstLine: UCaseFirstLine))
+                parsers.Add(p.clone());
+            }
+
+            return parsers;
+        } // CreateAllParsers()
+
+        // Searchs thru all lists for the registered parsers that accept the line. A parser is
+        // tested only when the caller asks for the next match, so CreateParser tests none beyond
+        // the first that accepts.
+        private IEnumerable<IParser> checkFile(string UCaseFirstLine)
+        {
+            foreach (IList<IParser> list in listsByPreference())
+            {
+                // Walk thru list
+                foreach (IParser p in list)
                 {
-                    // Hands back a clone rather than the registered instance, which stays in the
-                    // list for later calls.
-                    reply = p.clone();
-                    break;
+                    if (p.CanParse(UCaseFirstLine: UCaseFirstLine)) { yield return p; }
                 }
             }
-
-            return reply;
         } // checkFile
 
 
